The test HTTP server gives every request the same status and body. To change the answer, a test has to reassign the fields between calls, and nothing covers flows that cross several endpoints or several replies against one server. Examples are a first call that fails and a second that succeeds, or two endpoints with different answers. A client that times out cannot be tested either, because the server always answers at once. Tests should be able to script the server: fixed replies per path, one-time replies in order, and replies that arrive late. Closing the server while a reply is pending should stay quiet.

Today `Responder` opens an `HttpListener` on a free loopback port. Every request is handled in `OnRequest`, which records the method, the path, the `X-License-Key` header and the body in `Requests`. It then writes the current values of the public fields `Status` and `Body`, which default to 200 and `"{}"`. Tests that need a different answer set those fields in an object initializer or change them between awaits. The API client tests do exactly that: they set `server.Body = "bozuk"` and then `server.Status = 503` one after the other, each followed by its own call.

That pattern works only when the test controls the timing of each request. It breaks down when one client action makes more than one request. It also breaks down when the code under test calls two endpoints with different expectations. One example is a form that activates and then polls. Another is a client that retries after a failure. No point exists between those requests where the test could reassign `Status` and `Body`, so today the only answer is a single reply shared by every path. The same holds for slowness. `OnRequest` writes the reply right after reading the request, so no test can check how the client behaves when the server is slow or never answers in time.

I want three things from the server. A reply can be tied to a path, and every request for that path gets it. One-time replies can be queued and handed out in order to the next requests, whatever their path. Any reply can wait a given time before it is sent. The existing fields stay the fallback, so every current test keeps getting what it gets today. I also add a public `Delay` field next to `Status` and `Body`, defaulting to `TimeSpan.Zero`, so the fallback reply can be slowed as well. It can be set in the same object-initializer style the tests already use.

Precedence is one-time replies first, then path replies, then `Status`/`Body`. One-time replies express "the next request fails", which should win whatever endpoint it hits. Path replies express "this endpoint always answers so". The fields remain the catch-all. A private `Choose(path)` settles this in one place. It tries `_once.TryDequeue`, then `_routes.TryGetValue`, and otherwise builds a reply from the current `Status`, `Body` and `Delay`. Because it reads the fields at request time, the existing reassign-between-calls style keeps working exactly as before.

The state is touched from the listener's callback threads and from the test thread, so I keep it in concurrent collections. Both are already available through the `System.Collections.Concurrent` import that `Requests` uses. Path replies live in a `ConcurrentDictionary<string, Reply>` with an ordinal comparer, and one-time replies in a `ConcurrentQueue<Reply>`. A small private immutable `Reply` class holds status, body and delay. Building it once per registration means a callback never sees a half-updated reply. Reusing the public fields for scripted replies would have that problem, or it would need a lock around every read. Registering a path twice replaces the earlier reply, which I do through the dictionary indexer.

The public surface is `ReplyTo(path, status, body, delay)`, `ReplyOnce(status, body, delay)` and `PendingReplies`, which is the count of one-time replies not yet taken. The delay parameter defaults to `default(TimeSpan)`, so a plain scripted reply needs only status and body. `PendingReplies` lets a test check that the client made as many requests as the script expected. For example, a retry test can assert it is zero after the call. I keep the one-time queue global rather than per path. A per-path queue would be more to explain, and combining `ReplyOnce` with `ReplyTo` already covers the cases I can foresee.

Paths are compared exactly against `request.Url.AbsolutePath`, the same string that goes into `Requests`. A test can therefore copy the path it sees in a recorded request. One test builds the client with `server.Url + "/"`. Such a client probably sends a path with a doubled slash, so I do not normalise. Normalising would hide what the client really sent, and the exact rule is written in the doc comment.

For the delay, I considered calling `Thread.Sleep` in the callback. The weakness is disposal: a test that finishes while a slow reply is pending would leave a thread sleeping for the full delay. Instead I add a `ManualResetEvent _closed`, set it in `Dispose` before `_listener.Close()`, and wait with `_closed.WaitOne(reply.Delay)`. With a zero delay this returns `false` immediately while the server is open, so the common path is unchanged. If the server is disposed during the wait, it returns `true` and the callback simply returns, because the listener is already gone. I do not dispose the event itself, since a callback could still be waiting on it. Sleeping on the callback thread does not stall other requests, because `BeginGetContext` is called again before the request is handled.

Slow replies bring a new failure mode. A client that times out closes its connection, and the later write into `OutputStream` throws. That exception would surface on a listener callback thread, where nothing catches it, and it would probably take down the test run. So the status, write and close go inside a try whose catch ignores the exception. The existing `catch (Exception)` around `EndGetContext` does the same. I encode the body to bytes before the try, so a null body still fails loudly, as it does now, and is not silently swallowed.

Recording stays as it is. The request is read and appended to `Requests` before a reply is chosen, with the same format of method, path, key and body separated by spaces. Assertions like `"GET /api/device/poll KEY-1 "` and the `Contains("FFFF0000", ...)` check in the form tests are unaffected. Recording before the delay also means a test can see that a request arrived even while its reply is still pending. That is what a timeout test wants to assert.

Take a server scripted with `ReplyOnce(503, "x")` and otherwise left at its defaults. Today, with only the fields, two polls both get 200 with `"{}"`. With the scripted server, the first poll gets 503 with body `"x"` and the second gets 200 with `"{}"`, and `PendingReplies` is zero afterwards. Now take `ReplyTo("/api/device/poll", 200, "{\"restart\":true}")` while `Body` stays `"{}"`. A GET to `/api/device/poll` gets the restart body, and a request to any other path gets `"{}"`. Today both would get `"{}"`.

As for delays, take a server created with `Delay = TimeSpan.FromSeconds(5)`. A client with a shorter timeout should give up and report the server as unreachable, or however the client maps it. The server's later write then fails inside the new try and is ignored. If the test disposes the server first, the wait ends at once and nothing is written.

The class summary says the server gives every request the same reply, which stops being true. I reword it to say it answers as the test scripts it, with `Status` and `Body` as the default. The new members get doc comments that state the precedence and the exact path matching, since those are the rules a test writer has to know.

Tests built on this should pin down the precedence order, that a path reply persists across requests, and that a one-time reply is used once. They should also check that the fallback still follows `Status` and `Body` changes made between calls, and that disposing during a delayed reply returns promptly without an error on another thread.

@@ -16,16 +16,26 @@
 
 namespace DalriTec.Tests
 {
-    /// <summary>An HTTP server on 127.0.0.1 that gives every request the same reply and keeps what it was sent.</summary>
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 that keeps what it was sent and answers as the test scripts it:
+    /// one-time replies first, then replies for a path, and otherwise Status and Body.
+    /// </summary>
     internal sealed class Responder : IDisposable
     {
         // Nothing listens on port 1.
         public const string Unreachable = "http://127.0.0.1:1";
         private readonly HttpListener _listener = new HttpListener();
+        private readonly ConcurrentDictionary<string, Reply> _routes =
+            new ConcurrentDictionary<string, Reply>(StringComparer.Ordinal);
+        private readonly ConcurrentQueue<Reply> _once = new ConcurrentQueue<Reply>();
+        // Set by Dispose, so that a reply still waiting out its delay gives up at once.
+        private readonly ManualResetEvent _closed = new ManualResetEvent(false);
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         public readonly string Url;
         public int Status = 200;
         public string Body = "{}";
+        // How long a reply made from Status and Body waits before it is sent.
+        public TimeSpan Delay = TimeSpan.Zero;
 
         public Responder()
         {
@@ -58,15 +68,76 @@
                                  request.Headers["X-License-Key"] + " " + reader.ReadToEnd());
             }
 
-            var bytes = Encoding.UTF8.GetBytes(Body);
-            context.Response.StatusCode = Status;
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            var reply = Choose(request.Url.AbsolutePath);
+            if (_closed.WaitOne(reply.Delay))
+            {
+                // Disposed while the reply was waiting; the listener is gone.
+                return;
+            }
+
+            var bytes = Encoding.UTF8.GetBytes(reply.Body);
+            try
+            {
+                context.Response.StatusCode = reply.Status;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // A client that stopped waiting for a slow reply has closed the connection.
+            }
         }
 
         public void Dispose()
         {
+            _closed.Set();
             _listener.Close();
+        }
+
+        /// <summary>Number of one-time replies that no request has taken yet.</summary>
+        public int PendingReplies => _once.Count;
+
+        /// <summary>
+        /// Gives every later request for this path (as in Url.AbsolutePath, compared exactly) the given
+        /// reply instead of Status and Body. A later call for the same path replaces the earlier one.
+        /// </summary>
+        public void ReplyTo(string path, int status, string body, TimeSpan delay = default(TimeSpan))
+        {
+            _routes[path] = new Reply(status, body, delay);
+        }
+
+        /// <summary>
+        /// Gives the next request, whatever its path, the given reply. One-time replies are used in the
+        /// order they were given and come before those of ReplyTo and of Status and Body.
+        /// </summary>
+        public void ReplyOnce(int status, string body, TimeSpan delay = default(TimeSpan))
+        {
+            _once.Enqueue(new Reply(status, body, delay));
+        }
+
+        private Reply Choose(string path)
+        {
+            Reply reply;
+            if (_once.TryDequeue(out reply) || _routes.TryGetValue(path, out reply))
+            {
+                return reply;
+            }
+
+            return new Reply(Status, Body, Delay);
+        }
+
+        private sealed class Reply
+        {
+            public readonly int Status;
+            public readonly string Body;
+            public readonly TimeSpan Delay;
+
+            public Reply(int status, string body, TimeSpan delay)
+            {
+                Status = status;
+                Body = body;
+                Delay = delay;
+            }
         }
     }
 
